A UMSWorkflowException is created with a workflow-specific code, but the exception cannot say afterwards which code that was. It only goes into the combined HResult, so a handler has to rebuild or take apart that value to find out what went wrong. Make the code readable on the exception as WorkflowCode, for both ways of creating it, with and without an inner exception. It must still be correct after the exception has been serialized and read back, and data serialized earlier must stay readable. HResult and the existing constructors must not change.

Both ordinary constructors take a_code and use it for exactly one thing: they build an ATHResult from 2057u and the code and assign it to HResult. After that the plain number is gone. The comment there says that derived classes can only vary the code part, so that part is what tells one workflow failure from another, and yet it is the one piece the exception does not give back.

A handler that wants to react to one failure is left with two poor choices. It can build the same facility and code pair and compare whole values, which spreads the number 2057 through calling code, or it can take HResult apart, which ties it to the way ATHResult packs its two arguments. Taking the ReadWorkflow example from the comment, an exception created with 100 today has an HResult made from 2057 and 100, and no member set here holds 100. With the change HResult is made from the same two numbers, and WorkflowCode returns 100.

I could compute the code from HResult whenever it is asked for, which would need no extra state. I prefer not to, because the mask would rest on a layout that belongs to ATHResult, and HResult can also be assigned again in a derived class. Keeping the argument as it arrives is exact and needs no assumption about either. The field is readonly, since the code is settled at construction, and the assignment sits right after HResult in both constructors so that the two cannot drift apart.

The property cannot simply be called Code, because the class already has a region for a nested type of that name, UMSWorkflowException.Code, and a type cannot hold a nested type and a property under one name. WorkflowCode avoids the clash and leaves every existing reference to the nested type alone. It stays a uint, which is the type the codes are passed in.

Serialization is where a field alone would go wrong. The class is marked Serializable, but exceptions write themselves through GetObjectData, so a new private field is not picked up automatically. The protected constructor has an empty body today and only hands its arguments to the base. If I stopped at the field, an exception created with 3 would report 3 in the process that threw it and 0 after a round trip, which is worse than having no property. So GetObjectData is overridden to call the base first and then add the code, and the protected constructor reads it back, giving 3 on both sides.

Data written earlier has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. That would replace the original failure with a misleading one, so the constructor goes through the entries and reads the value only when the name is there. Otherwise the code stays 0. The price is that 0 from old data looks the same as a code of 0 passed on purpose; the property comment states what 0 means for such data. The other direction should be harmless too, as a reader that does not ask for the additional entry simply ignores it.

UMSWorkflowDatabaseException and UMSWorkflowFilesystemException derive from this class, so they inherit the property. They probably pass their own codes up through these constructors and need no work of their own. The entry name carries the class name as a prefix because adding the same name twice to a SerializationInfo throws, and a derived class could plausibly store a short name itself. Whether ATException or a derived class treats GetObjectData in some special way still has to be checked.

Tests should create the exception through each public constructor with a code such as 100 and expect both WorkflowCode and the HResult built from 2057 and 100. One test should write an exception with GetObjectData, rebuild it through the protected constructor, probably by way of a small test subclass, and expect the same code. Another should rebuild from data without the new entry and expect 0 and no exception.

@@ -10,6 +10,20 @@
 	[System.Serializable]
 	public class UMSWorkflowException : ATException
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the serialization entry that carries the workflow code
+		/// </summary>
+		private const string WorkflowCodeEntry = "UMSWorkflowException.WorkflowCode";
+
+		/// <summary>
+		/// Workflow-specific code the exception was created with
+		/// </summary>
+		private readonly uint m_workflowCode;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -24,6 +38,7 @@
 			// derived classes can only vary the code part, for example 2057 with 100 for
 			// ReadWorkflow.
 			HResult = new ATHResult(2057u, a_code);
+			m_workflowCode = a_code;
 		}
 
 		/// <summary>
@@ -38,6 +53,7 @@
 			// Same facility as the constructor without an inner exception, so wrapping another
 			// exception does not change the reported HResult.
 			HResult = new ATHResult(2057u, a_code);
+			m_workflowCode = a_code;
 		}
 
 		/// <summary>
@@ -47,7 +63,37 @@
 		/// <param name="a_context">Streaming context</param>
 		protected UMSWorkflowException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
 		{
+			// Older data has no entry for the code and must stay readable; the code is 0 then.
+			foreach (SerializationEntry entry in a_info)
+			{
+				if (entry.Name == WorkflowCodeEntry)
+				{
+					m_workflowCode = a_info.GetUInt32(WorkflowCodeEntry);
+				}
+			}
+		}
+		#endregion
 
+		#region Workflow code
+
+		/// <summary>
+		/// Workflow-specific code the exception was created with, or 0 if the exception
+		/// was read from serialized data that does not contain the code
+		/// </summary>
+		public uint WorkflowCode
+		{
+			get { return m_workflowCode; }
+		}
+
+		/// <summary>
+		/// Writes the exception including its workflow code
+		/// </summary>
+		/// <param name="a_info">Serialization info</param>
+		/// <param name="a_context">Streaming context</param>
+		public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+		{
+			base.GetObjectData(a_info, a_context);
+			a_info.AddValue(WorkflowCodeEntry, m_workflowCode);
 		}
 		#endregion
 
